Once this enemy reaches its end point it starts a new gun Fire coroutine and replays the standing-fire animation on every single frame, for as long as it lives. The rate of fire therefore depends on the frame rate, and there is no way to tune how the enemy shoots. The enemy should fire in bursts instead: a set number of shots a short interval apart, then a rest before the next burst. Shots per burst, the gap between shots and the rest should be adjustable per enemy in the inspector, with sensible defaults.

Today the enemy's shooting lives in Update. After MoveObject finishes it sets Shoot to true. From then on, every Update compares Shoot to true through Boo.Lang.Runtime.RuntimeServices.EqualityOperator, calls AnimObject.animation.Play("StandingFire") and starts a fresh coroutine from the AIGun component's Fire(). Nothing limits how often that happens. At 60 frames per second that means 60 Fire coroutines a second, and at 30 frames per second it means 30. The number of shots is tied to the machine rather than to any design choice. Whatever Fire does internally probably overlaps with itself as well, because nothing waits for one call to finish before the next one starts.

The cause is that Update is being used as a timer. I want the firing rhythm to live in its own coroutine with explicit waits. That fits the class, since Start is already a coroutine that yields on MoveObject. After that movement finishes, Start can yield on a new FireBursts coroutine. FireBursts loops while Shoot is set. Each burst plays "StandingFire" and starts gun.Fire() ShotsPerBurst times, waiting ShotInterval seconds between shots, then waits BurstPause seconds before the next burst. The wait between shots only happens when another shot follows in the same burst, so BurstPause alone separates the last shot of one burst from the first shot of the next. Update keeps only what really is per-frame work: turning towards Player and the death check.

I considered keeping the logic in Update with a next-fire timestamp compared against Time.time. That would fix the rate, but a burst-then-rest pattern becomes a small state machine of counters and timestamps spread across frames. The coroutine states the same rhythm as straight-line code with WaitForSeconds, and it matches how MoveObject is already written. I also keep the animation call right next to each Fire call, so the animation and the shot stay paired as they are today. The difference is that the pair now happens once per shot rather than once per frame.

The three settings become public fields, like MoveSpeed and Health, so designers can set them per enemy in the inspector. The constructor gives them defaults of 3 shots, 0.2 seconds between shots and 1.5 seconds of rest, in the same way it already sets MoveSpeed to 5 and Health to 100. Existing scenes and prefabs have no stored values for these fields, so they probably pick up the constructor defaults when loaded. No saved field is renamed or retyped. Shoot is private, and I change it from object to bool, which removes the boxed comparison. FireBursts reads it as a plain bool. MoveObject still assigns true to it at the end, and Start still assigns false to it at the beginning, so both keep compiling unchanged.

The AIGun lookup moves into FireBursts and happens once, instead of a GetComponent call on every frame. Fire is still started with StartCoroutine_Auto on this MonoBehaviour, as before. When Health drops to zero or below, Update still notifies PlayerHealth, destroys the game object and spawns DeadReplacement. Destroying the object also stops its coroutines, so the burst loop needs no separate death handling.

Edge cases. If ShotsPerBurst is 0 or negative, the inner loop does nothing. The outer loop still yields WaitForSeconds(BurstPause) on every pass, so it cannot spin inside one frame; it just idles without firing. If BurstPause is 0, WaitForSeconds(0) still yields until a later frame, so even a zero pause with zero shots does not hang. A ShotInterval of 0 likewise spreads the shots of a burst over successive frames instead of firing them all at once. If the AIGun component is missing, the old code threw on every frame, while the new code throws once when the coroutine starts. That is not worse, and the missing component is still easy to spot.

As an example, take the defaults with the enemy standing at its end point and the game running at 60 frames per second. Under the present lines, Fire is started 60 times in the first second and 180 times over three seconds, plus 180 calls to Play. Under the new lines, shots start at 0, 0.2 and 0.4 seconds into the burst. The next burst begins 1.5 seconds after the third shot, at about 1.9 seconds, and fires again at about 2.1 and 2.3 seconds. Over roughly the first 2.3 seconds that gives 6 Fire calls in two bursts, and the count is the same at 30 or 144 frames per second.

The header comment has to change, because it says that once Shoot is set the enemy plays the fire animation and starts Fire "each frame". I rewrite it to describe the burst pattern and the three settings. The inline comment saying that Shoot stays false until the movement finishes remains true. I add a short comment explaining why the outer loop always yields.

A test should check several things. Fire should not be called during the three-second move. Once Shoot is set, exactly ShotsPerBurst Fire calls should happen, ShotInterval apart. After them, no call should happen for BurstPause seconds. With ShotsPerBurst set to 0, the enemy should never call Fire and the frame should never stall. A frame-rate independence check is also worthwhile: stepping the clock at two different delta times should give the same number of Fire calls over the same span of game time.

@@ -1,9 +1,10 @@
 /*
  * Moves the enemy between two fixed points over three seconds while playing a run animation, then
- * sets the Shoot flag. Each frame it faces the object named "Player" and, once Shoot is set, plays
- * the fire animation and starts the gun's Fire coroutine. When AdjustHealth brings Health to zero
- * or below, it notifies the player's PlayerHealth, destroys itself and spawns a corpse that is
- * removed after ten seconds.
+ * sets the Shoot flag and starts firing in bursts. Each frame it faces the object named "Player".
+ * Each burst plays the fire animation and starts the gun's Fire coroutine ShotsPerBurst times,
+ * ShotInterval seconds apart, then rests BurstPause seconds before the next burst. When
+ * AdjustHealth brings Health to zero or below, it notifies the player's PlayerHealth, destroys
+ * itself and spawns a corpse that is removed after ten seconds.
  */
 using System;
 [System.Serializable]
@@ -14,12 +15,21 @@
     public float Health;
     public UnityEngine.GameObject DeadReplacement;
     public UnityEngine.GameObject AnimObject;
+    // Number of Fire calls in one burst.
+    public int ShotsPerBurst;
+    // Seconds between shots inside a burst.
+    public float ShotInterval;
+    // Seconds of rest after the last shot of a burst before the next burst starts.
+    public float BurstPause;
     public EnemyAI11()
     {
         MoveSpeed = 5;
         Health = 100;
+        ShotsPerBurst = 3;
+        ShotInterval = 0.2f;
+        BurstPause = 1.5f;
     }
-    private object Shoot;
+    private bool Shoot;
     public UnityEngine.Vector3 StartingPoint;
     public UnityEngine.Vector3 EndingPoint;
     public virtual System.Collections.IEnumerator Start()
@@ -30,16 +40,13 @@
         Player = UnityEngine.GameObject.Find("Player").transform;
         // Shoot stays false until this movement finishes.
         yield return StartCoroutine_Auto(MoveObject(transform, StartingPoint, EndingPoint, 3f));
+        // Firing runs in bursts for as long as Shoot stays set.
+        yield return StartCoroutine_Auto(FireBursts());
     }
 
     public virtual void Update()
     {
         transform.LookAt(Player);
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Shoot, true))
-        {
-            AnimObject.animation.Play("StandingFire");
-            StartCoroutine_Auto(((AIGun)transform.GetComponent(typeof(AIGun))).Fire());
-        }
         // Written as !(Health > 0), so zero health also counts as dead.
         if (!(Health > 0))
         {
@@ -67,6 +74,27 @@
         Shoot = true;
     }
 
+    public virtual System.Collections.IEnumerator FireBursts()
+    {
+        AIGun gun = (AIGun)transform.GetComponent(typeof(AIGun));
+        while (Shoot)
+        {
+            int shot = 0;
+            while (shot < ShotsPerBurst)
+            {
+                AnimObject.animation.Play("StandingFire");
+                StartCoroutine_Auto(gun.Fire());
+                shot++;
+                if (shot < ShotsPerBurst)
+                {
+                    yield return new UnityEngine.WaitForSeconds(ShotInterval);
+                }
+            }
+            // Always yields here, so a burst of zero shots cannot spin without waiting.
+            yield return new UnityEngine.WaitForSeconds(BurstPause);
+        }
+    }
+
     public virtual void AdjustHealth(float damage)
     {
         Health = Health - damage;
